The build plane can only be placed by setting an absolute height, or by locking it to the camera's height. There is no simple way to move it up or down by one tile level. When it is locked to the camera it always sits exactly at camera height, so a builder cannot keep it one floor below or above the camera while flying around. Add a way to raise or lower the plane by whole tile steps. While the plane is locked to the camera, the steps should persist as an offset from the camera height. Listeners should be told when that offset changes, and it should be possible to reset it.

Today the build plane's raw height lives in `_actualHeight`. It is only ever written through `SetHeight`, which fires `OnBuildHeightChange` and `OnBuildHeightPropChange` with the tile-snapped and prop-snapped values when the raw value changes. `Height` snaps whatever is in effect to the 0.25 grid. In build mode, `LateUpdate` overwrites the height every frame with `CameraController.ControllerPosition.y` when `LockToCamera` is set. Callers set the height from a raycast hit point or from the camera position. Nothing offers "one level up" or "one level down", and the camera lock has no notion of a relative height.

The locked case is the real gap. Any attempt to move the plane while locked is undone in the next `LateUpdate`, because that line copies the camera height verbatim. So a stepping feature that only calls `SetHeight` would work unlocked and silently do nothing visible when locked. The stepping has to live in state that `LateUpdate` itself respects. That means a camera lock offset that `LateUpdate` adds to the camera height.

I considered making `LockToCamera` a property and clearing the offset when it toggles. `LockToCamera` is a public field, though, and other code assigns it directly. Turning it into a property would keep those assignments compiling, but it would change a serialized field into something else and touch more than this feature needs. Instead the offset simply persists across lock toggles. `ResetCameraLockOffset` is the explicit way back to zero, and `CameraLockOffset` exposes the current value read-only. The offset is a serialized private field, like `_isEnabled`, so it can be inspected in the editor.

For the unlocked case, the step should start from the height the user actually sees, not the raw one. If the raw height came from a raycast at 0.6, the plane shows at 0.5. Stepping up should give 0.75, not 0.85, which would display as 0.75 anyway but would keep drifting off the grid. So `StepHeight` snaps `_actualHeight` to the tile grid first and then adds `steps * _TILE_INTERVAL`. To be sure this snapping matches `Height` exactly, including its special case of returning 0 for a raw 0, I am pulling the expression `actual != 0 ? math.round(actual / _TILE_INTERVAL) * _TILE_INTERVAL : 0f` into a private static `SnapToTile`. `Height` now returns `SnapToTile(actual)`. Its behaviour is unchanged, and the comment above it stays accurate. `PropHeight` and the event arguments in `SetHeight` keep their own inline expressions, since stepping is a tile-level operation.

I deliberately snap `_actualHeight` rather than read `Height`. `Height` returns 0 whenever the plane is neither enabled nor previewing, and it returns the preview height while previewing. Stepping should move the underlying set height in both situations. A preview still overrides it, as `PreviewBuildPlane`'s summary says, and the documentation of `StepHeight` says so too.

For the locked case, `StepHeight` adds the delta to the offset and then immediately calls `SetHeight(CameraController.ControllerPosition.y + _cameraLockOffset)`. Listeners such as the floor UI therefore hear about the new height at once, rather than on the next build-mode frame. This mirrors how the build tools panel already calls `SetHeight` with the camera height when locking. The camera height itself is not snapped. Since the offset is a multiple of 0.25, the visible `Height` still lands on the grid after snapping.

Two examples show the difference. Locked, with the camera at y = 1.1: today the raw height is 1.1 and `Height` is round(4.4) * 0.25 = 1.0. After one upward step the offset is 0.25 and the raw height is 1.35, so `Height` is round(5.4) * 0.25 = 1.25. That stays true frame after frame, because `LateUpdate` now adds the offset. Unlocked, with a raw height of 0.6: stepping up once snaps to 0.5 and sets 0.75. Stepping down once instead sets 0.25. Previously neither was possible without computing the absolute height in the caller.

Offset changes are announced through a new static `OnCameraLockOffsetChange`, in the same style as the other three events. It goes through a private `SetCameraLockOffset` that fires only when the value actually changes, matching how `SetHeight` and `EnableBuildPlane` guard their events. Resetting an offset that is already 0 is therefore silent. When locked, the reset also re-applies the bare camera height so the plane snaps back immediately.

Several edge cases need handling. `steps == 0` returns early. Without that, the unlocked path would call `SetHeight` with the snapped height and quietly move a raw 0.6 to 0.5, firing events for a no-op. A nonzero step never produces a value equal to the current raw height. If the raw height is on the grid, the snap returns it unchanged and the delta is nonzero. If it is off the grid, the result is on the grid. So events always fire for a real step. Stepping down from 0 yields -0.25. The class has no floor limit today, so I do not add one. Stepping back to exactly 0 gives a `Height` of 0 through the existing zero branch. Large step counts just multiply. Values like 0.25 and 0.75 are exact in binary floating point, so repeated stepping on the grid does not accumulate error.

Besides the new members, `LateUpdate` has to add the offset, and the header comment has to mention stepping and the offset, since it currently says the lock follows the camera controller's height. The early-return comment in `LateUpdate` stays true: outside build mode nothing follows the camera, offset or not. Existing callers are unaffected. With the offset at its default 0, `LateUpdate` computes exactly what it did before, and `Height` returns the same values through the helper.

A test should pin down several things. Unlocked stepping from 0.6 gives 0.75 up and 0.25 down, with `OnBuildHeightChange` receiving those values. A zero step fires nothing. Locked stepping accumulates in `CameraLockOffset`, fires `OnCameraLockOffsetChange` once per change, and survives a `LateUpdate` with the camera at 1.1, giving a `Height` of 1.25. `ResetCameraLockOffset` returns the locked height to the camera height. A preview still wins over a stepped height while it is active.

@@ -3,7 +3,8 @@
  * takes over while previewing. Heights snap to a 0.25 grid for tiles and a 0.01 grid for props.
  * They are exposed as values and as planes, and changes are announced through static events. In
  * build mode, each late update redraws the grid at the current tile height and, when LockToCamera
- * is set, follows the camera controller's height.
+ * is set, follows the camera controller's height plus the camera lock offset. StepHeight moves the
+ * plane by whole tile steps; while locked to the camera the steps accumulate in that offset.
  */
 using System;
 using Unity.Mathematics;
@@ -19,6 +20,15 @@
     public bool LockToCamera;
 
     [SerializeField]
+    private float _cameraLockOffset;
+
+    /// <summary>
+    /// Offset added to the camera controller's height while LockToCamera is set. Changed in whole
+    /// tile steps by StepHeight and cleared by ResetCameraLockOffset.
+    /// </summary>
+    public float CameraLockOffset => _cameraLockOffset;
+
+    [SerializeField]
     private bool _isEnabled;
 
     private bool _isPreviewing;
@@ -32,6 +42,7 @@
     public static event Action<float> OnBuildHeightChange;
     public static event Action<float> OnBuildHeightPropChange;
     public static event Action<bool> OnEnabledChange;
+    public static event Action<float> OnCameraLockOffsetChange;
 
     public float Height
     {
@@ -46,7 +57,7 @@
             var actual = _isPreviewing
                 ? _previewHeight
                 : _actualHeight;
-            return actual != 0 ? math.round(actual / _TILE_INTERVAL) * _TILE_INTERVAL : 0f;
+            return SnapToTile(actual);
         }
     }
 
@@ -94,6 +105,50 @@
     }
 
     /// <summary>
+    /// Moves the build plane by whole tile steps (positive raises, negative lowers). Unlocked, the
+    /// raw height is first snapped to the tile grid, so 0.6 stepped once upward becomes 0.75. While
+    /// LockToCamera is set the steps go into the camera lock offset, because the next late update
+    /// would otherwise overwrite the height with the camera's. A preview keeps overriding the result.
+    /// </summary>
+    public void StepHeight(int steps)
+    {
+        if (steps == 0)
+            return;
+
+        var delta = steps * _TILE_INTERVAL;
+        if (LockToCamera)
+        {
+            SetCameraLockOffset(_cameraLockOffset + delta);
+            SetHeight(CameraController.ControllerPosition.y + _cameraLockOffset);
+        }
+        else
+        {
+            SetHeight(SnapToTile(_actualHeight) + delta);
+        }
+    }
+
+    public void ResetCameraLockOffset()
+    {
+        SetCameraLockOffset(0f);
+        if (LockToCamera)
+            SetHeight(CameraController.ControllerPosition.y);
+    }
+
+    private void SetCameraLockOffset(float offset)
+    {
+        if (_cameraLockOffset != offset)
+        {
+            _cameraLockOffset = offset;
+            OnCameraLockOffsetChange?.Invoke(offset);
+        }
+    }
+
+    private static float SnapToTile(float height)
+    {
+        return height != 0 ? math.round(height / _TILE_INTERVAL) * _TILE_INTERVAL : 0f;
+    }
+
+    /// <summary>
     /// Preview height overrides the set height while enabled; the showEditButtons flag is not used.
     /// </summary>
     public void PreviewBuildPlane(bool enable, float height = 0, bool showEditButtons = false)
@@ -121,7 +176,7 @@
 
         if (LockToCamera)
         {
-            SetHeight(CameraController.ControllerPosition.y);
+            SetHeight(CameraController.ControllerPosition.y + _cameraLockOffset);
         }
     }
 }
